When the social connector add-in is reported as connected, the Outlook 2003 contact inspector search only succeeds if a "#32770" dialog sits inside the "AfxWndW" container. If the container is found but holds no such dialog, the finder returns nothing, even though it found a usable inspector window. Callers who would rather get the container in that case have no way to ask for it. They should be able to opt in when they create the finder. Existing callers must keep getting exactly what they get today, and other host versions must not be affected.

Today FindIn2003 branches on SocialConnectorAddinConnected. With the add-in it runs a two-step search. It first looks for the "AfxWndW" child of the host and stores it in hWnd. It then looks for a "#32770" child inside that window, stores it in hWnd2, and returns hWnd2 unconditionally. This is true for both the Default condition and any other condition. So the container found in the first step is thrown away whenever the second step comes back empty.

The add-in flag is fixed when the finder is constructed. The inspector the finder is later pointed at may not host the add-in's dialog. For example, the add-in can be loaded while a given contact form shows no connector pane. In that case the 2003 result is IntPtr.Zero, even though the single-level lookup used without the add-in would have succeeded on the same host.

I do not want to change the default. Some caller may well use a zero result to mean "the add-in form is not there" and act on it. Swapping in the container silently would change that meaning. So the new behaviour is opt-in. The base class already receives its flags through constructor arguments, and the class offers two constructors along those lines. A third constructor that also takes a fallback flag fits that pattern. It chains to the existing two-argument constructor, so the base call is unchanged. The flag is stored in a readonly field and exposed through a read-only property, written out in full in the file's C# 2.0 style. A settable property would let the behaviour change mid-use. Finders here read as configured once and then queried, so fixing it at construction matches that.

The choice between inner and container belongs in one small private helper, used by both add-in branches of FindIn2003. That way the Default and non-Default paths cannot drift apart. The helper returns the inner handle unless the inner handle is IntPtr.Zero and the fallback is enabled. Only then does it return the container. When the fallback is off, the helper returns hWnd2 exactly as the current `return hWnd2;` does, so the existing constructors behave identically.

The rest of the search stays as it is. The two searches keep their arguments, including the caller's condition being applied to both steps in the non-Default branch. The single-level branch without the add-in and the 2000, 2002, 2007, 2010 and 2013 overrides are also unchanged. I also leave alone what happens when the first step fails. The inner search still runs with a zero hWnd, as it does now. Whatever FindChildWindowV or InternalFindChildWindow make of a zero parent should probably be checked separately, but it is not part of this request. If that inner call returns something non-zero, the helper passes it through unchanged. If it returns zero, the fallback returns hWnd, which is itself zero. So a failed first step never produces a new non-zero result.

Two examples with the add-in connected. Suppose the host has an "AfxWndW" child, say handle 0x1A2B, with no "#32770" inside it. Today FindIn2003 returns IntPtr.Zero. With a finder built with the fallback enabled, it returns 0x1A2B. Built through either old constructor, it still returns IntPtr.Zero. Now suppose the container holds a "#32770" dialog, say 0x3C4D. The result is 0x3C4D with or without the fallback, because the helper only steps in when the inner result is zero.

Two comments need mending. The comment at the head of the add-in branch says the 2003 target is the "#32770" child instead of the container. That now needs a qualification about the fallback. The header comment describing the class should also mention the option. Its existing statement that only the 2003 override reads SocialConnectorAddinConnected stays true, and so does the single-level description for 2007 onwards.

Tests should pin down four cases for the 2003 host with the add-in connected. With fallback on and the inner dialog missing, the container comes back. With fallback off and the inner dialog missing, zero comes back. With the inner dialog present, the inner dialog wins whatever the flag. With both steps failing, zero comes back. Each case should be run with the Default condition and with a non-Default one. A further check should confirm that a finder with the add-in flag false ignores the fallback entirely.

@@ -4,7 +4,9 @@
  * any other condition to InternalFindChildWindow. Because of this, all versions here support
  * non-default conditions, which the appointment finder does not do for 2000 and 2002. The class is
  * "AfxWnd" for 2000, "AfxWndA" for 2002 and "AfxWndW" afterwards. Only the 2003 override reads
- * SocialConnectorAddinConnected; from 2007 on the search is always a single level.
+ * SocialConnectorAddinConnected; from 2007 on the search is always a single level. A finder built
+ * with the fallback option returns the 2003 "AfxWndW" container when the add-in search finds no
+ * "#32770" child inside it; otherwise the inner search result is returned unchanged.
  */
 using System;
 using ObroVik.Extensions;
@@ -22,6 +24,22 @@
         public ContactInspectorFinder(OBDELIXHostVersion hostVersion)
             : base(hostVersion)
         {
+        }
+        public ContactInspectorFinder(OBDELIXHostVersion hostVersion, bool socialConnectorAddinConnected, bool fallBackToAddinContainer)
+            : this(hostVersion, socialConnectorAddinConnected)
+        {
+            this.fallBackToAddinContainer = fallBackToAddinContainer;
+        }
+
+        private readonly bool fallBackToAddinContainer;
+
+        /// <summary>
+        /// When true, the 2003 add-in search returns the "AfxWndW" container if no "#32770"
+        /// child is found inside it.
+        /// </summary>
+        public bool FallBackToAddinContainer
+        {
+            get { return fallBackToAddinContainer; }
         }
 
         /// <summary>
@@ -53,7 +71,8 @@
         protected override IntPtr FindIn2003(IntPtr HostHandle, FindWindowCondition condition)
         {
             // With the connector add-in, the 2003 target is a "#32770"-class child inside the
-            // host's "AfxWndW" child instead of the "AfxWndW" window itself.
+            // host's "AfxWndW" child instead of the "AfxWndW" window itself, unless the fallback
+            // is enabled and that child is missing, in which case the container is returned.
             if (SocialConnectorAddinConnected)
             {
                 IntPtr hWnd = IntPtr.Zero;
@@ -62,7 +81,7 @@
                 {
                     hWnd = FindChildWindowV(HostHandle, String.Empty, "AfxWndW", String.Empty, false, false);
                     hWnd2 = FindChildWindowV(hWnd, "", "#32770", "", false, false);
-                    return hWnd2;
+                    return SelectAddinTarget(hWnd, hWnd2);
                 }
                 else
                 {
@@ -71,7 +90,7 @@
                     // is applied to the outer container as well as to the inner "#32770" window.
                     hWnd = InternalFindChildWindow(HostHandle, String.Empty, "AfxWndW", String.Empty, false, condition);
                     hWnd2 = InternalFindChildWindow(hWnd, "", "#32770", "", false, condition);
-                    return hWnd2;
+                    return SelectAddinTarget(hWnd, hWnd2);
                 }
             }
             else
@@ -114,6 +133,19 @@
             else
                 return InternalFindChildWindow(HostHandle, "", "AfxWndW", "", false, condition);
         }
+
+        /// <summary>
+        /// Picks the result of the two-step 2003 add-in search. The inner window wins unless it
+        /// was not found and the fallback is enabled; then the container is returned.
+        /// </summary>
+        private IntPtr SelectAddinTarget(IntPtr container, IntPtr inner)
+        {
+            if (inner == IntPtr.Zero && fallBackToAddinContainer)
+            {
+                return container;
+            }
+            return inner;
+        }
     }
     #endregion
 }
